The cheapest-colour tests only ever price the box one way: red at 0.30, black at 0.10 and blue with no price. The right answer is therefore always the second listed colour, and a service that picked by position, or simply took the last priced colour, would still pass. We want the tests to cover other price layouts too: the first or last listed colour being cheapest, and the first listed colours having no price. The returned colour mapping should also be checked with prices present, not just without them. The existing checks must stay as they are.

LoadBuildModeWithPricedBox builds its three BrickColorInfo entries from literals: ColorId 5 at 0.3, ColorId 11 at 0.1, and ColorId 7 with no PriceInfo. It offers no way to ask for anything else, so every test that starts from it starts from the same price layout. That is the root of the gap: the tests are about comparing prices, yet the prices are the one thing a test cannot choose.

The check on priced bricks expects codes 0, 0, 0, the colour priced at 0.10. With red at 0.3, black at 0.1 and blue unpriced, black is the cheapest, but it is also the middle entry, the last entry with a price, and the second of the two priced ones. A service that scanned the list and kept whichever priced colour it saw last would give 0 here as well. The single layout cannot tell a real comparison from such a shortcut.

The mapping has a similar hole. The check on cheapest.Values expects 4, 4, 4 when there are no prices, which is the first listed colour. An implementation of GetCheapestColorForBricks that always returned the first listed colour and never looked at a price would satisfy that. It probably shares its selection with ChangeBricksToCheapestColor, but the tests should not depend on that being so.

The smallest useful step is to let the loader accept the three prices as optional nullable doubles, with defaults of 0.3, 0.1 and null. A call that passes only the out argument keeps today's layout, so the present tests need no rewording. I considered changing PriceInfo on the loaded meta info objects after the scene is up, but that would skip the trip through the cached JSON for the new prices. Supplying them before the cache is written keeps the new cases on the same path as the existing one, and keeps the layout readable at the call.

Building an entry moves into a little helper, PricedColor, which takes the colour id and the price. It sets PriceInfo only when there is a price, rather than assigning null otherwise, so an unpriced colour is constructed exactly as the present ColorId 7 entry is. Currency stays USD and LastUpdatedTime stays DateTime.Now for each priced entry, so nothing but the price varies between cases. The colours also stay in the order 5, 11, 7, which matters because the fallback is defined by listing order.

For the rewriting call I want a theory with four layouts. Red at 0.1, black at 0.3 and blue unpriced should give 4, which rules out taking the last priced colour. Red 0.3, black 0.2 and blue 0.1 should give 1, which rules out stopping at the first two or always landing on the middle. Blue alone at 0.3 should give 1, so a lone price at the end of the list beats the first-listed fallback. Red unpriced, black 0.1 and blue 0.3 should give 0, so a missing price at the front is passed over just as one at the back is.

To put values on the difference: today the loader can only yield prices 0.3, 0.1 and none, and the expected result is 0, 0, 0. With the new arguments, 0.3, 0.2 and 0.1 make blue the cheapest and the expected result becomes 1, 1, 1. Because the house's parts start as codes 4, 1 and 2, each expectation still needs at least two parts to change, so a service that does nothing fails every case. For the mapping, pricing blue at 0.05 over the defaults should give 1, 1, 1, where a first-listed answer would be 4, 4, 4.

Code 1 for BL colour 7 is the one expectation the present checks do not already establish, since they only reach 0 and 4. It follows from the usual code for blue, and the service's own colour table should agree; the first run of these cases will confirm that. I deliberately leave out equal prices. Nothing in these tests says which colour should win a tie, and pinning that down would turn an accident of implementation into a rule.

The comments need to follow. The class summary states the three prices as if they were fixed, so it should say they are the layout used unless a test gives others, and the header comment should mention that the loader takes prices. The existing assertions stay word for word, because the default layout and the unpriced fallback are still worth checking in their own right. Each theory case loads the scenes again, which costs some run time, but it keeps one case's prices from leaking into the next, and four cases are few enough for that.

@@ -4,7 +4,9 @@
  * info in the first scene and then switches to scene 1, whose container it returns. OpenHouse
  * opens house.ldr through BLStudio and runs frames until the parts and their physical info are
  * loaded. ChangeBricksToCheapestColor rewrites the parts' ColorCode, while
- * GetCheapestColorForBricks returns a mapping whose values are colour codes.
+ * GetCheapestColorForBricks returns a mapping whose values are colour codes. A test that needs
+ * another price layout passes its prices to LoadBuildModeWithPricedBox, which writes them to the
+ * cache before the meta info is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,20 @@
 {
     /// <summary>
     /// The cheapest colour of the test house's bricks (box4.dat, BL bx4), priced in the local cache:
-    /// BL colour 5 (red) at 0.30, 11 (black) at 0.10 and 7 (blue) with no price.
+    /// BL colour 5 (red) at 0.30, 11 (black) at 0.10 and 7 (blue) with no price, unless a test
+    /// gives other prices.
     /// </summary>
     public class CheapestColorTests
     {
-        private static DiContainer LoadBuildModeWithPricedBox(out string root)
+        // A null price leaves that colour listed but without a price.
+        private static DiContainer LoadBuildModeWithPricedBox(out string root,
+            double? redPrice = 0.3, double? blackPrice = 0.1, double? bluePrice = null)
         {
             var colors = new[]
             {
-                new BrickColorInfo { ColorId = 5, PriceInfo = new BrickPriceInfo { Currency = "USD", Price = 0.3, LastUpdatedTime = DateTime.Now } },
-                new BrickColorInfo { ColorId = 11, PriceInfo = new BrickPriceInfo { Currency = "USD", Price = 0.1, LastUpdatedTime = DateTime.Now } },
-                new BrickColorInfo { ColorId = 7 }
+                PricedColor(5, redPrice),
+                PricedColor(11, blackPrice),
+                PricedColor(7, bluePrice)
             };
             var meta = new BrickMetaInfo { Weight = 1, AvailableColors = colors, LastUpdatedTime = DateTime.Now };
             // The start loads the meta info in the first scene; the build-mode scene uses it.
@@ -41,6 +46,17 @@
             SceneManager.LoadScene(1);
             UnityEngine.PlayerLoopStandIn.RunFrame();
             return UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
+        }
+
+        private static BrickColorInfo PricedColor(int colorId, double? price)
+        {
+            var color = new BrickColorInfo { ColorId = colorId };
+            if (price.HasValue)
+            {
+                color.PriceInfo = new BrickPriceInfo { Currency = "USD", Price = price.Value, LastUpdatedTime = DateTime.Now };
+            }
+
+            return color;
         }
 
         private static List<LDrawPart> OpenHouse(DiContainer container, string root)
@@ -67,6 +83,23 @@
             Assert.Equal(new[] { 0, 0, 0 }, parts.Select(p => p.ColorCode));
         }
 
+        // The cheapest colour wins wherever it is listed, and colours without a price are passed
+        // over wherever they are listed.
+        [Theory]
+        [InlineData(0.1, 0.3, null, 4)]
+        [InlineData(0.3, 0.2, 0.1, 1)]
+        [InlineData(null, null, 0.3, 1)]
+        [InlineData(null, 0.1, 0.3, 0)]
+        public void CheapestColourDoesNotDependOnListingOrder(double? redPrice, double? blackPrice, double? bluePrice, int expectedCode)
+        {
+            var container = LoadBuildModeWithPricedBox(out var root, redPrice, blackPrice, bluePrice);
+            var parts = OpenHouse(container, root);
+
+            container.Resolve<ICheapestColorBrickService>().ChangeBricksToCheapestColor(parts);
+
+            Assert.Equal(new[] { expectedCode, expectedCode, expectedCode }, parts.Select(p => p.ColorCode));
+        }
+
         [Fact]
         public void BrickWithoutPricesTakesItsFirstListedColour()
         {
@@ -85,5 +118,17 @@
             // brick.
             Assert.Equal(new[] { 4, 4, 4 }, cheapest.Values);
         }
+
+        [Fact]
+        public void CheapestColourMappingFollowsThePrices()
+        {
+            var container = LoadBuildModeWithPricedBox(out var root, bluePrice: 0.05);
+            var parts = OpenHouse(container, root);
+
+            var cheapest = container.Resolve<ICheapestColorBrickService>().GetCheapestColorForBricks(parts);
+
+            // Blue, listed last, is now cheaper than red and black, giving code 1 for every brick.
+            Assert.Equal(new[] { 1, 1, 1 }, cheapest.Values);
+        }
     }
 }
